The methods that look up a classifier record for a credit, a guarantee or a security all signal "no mapping is configured" with a bare -1, and that fact exists only in their comments. Every caller has to repeat the number to find out whether it holds a real record ID, and a missed or mistyped comparison puts a false reference into the data. Give callers a named value for the missing mapping and a ready way to ask whether a returned reference is set, and have the three method descriptions point to both. Signatures and returned values must stay as they are.

The three lookups, GetCreditClassifierRef, GetGuaranteeClassifierRef and GetCapitalClassifierRef, share one convention: they return the ID of a classifier record, or -1 if no mapping is set. Today that convention is only prose, written three times in the summaries. The return type is a plain int, so nothing in the code tells a record ID from the marker for a missing one.

The cost falls on whoever uses the result. To handle a missing mapping, a caller has to know the number from the comment and write its own comparison with -1. Some code might test for zero or for a positive value instead, and each variant is a slightly different reading of the same contract. If the check is forgotten, -1 travels on as if it were a reference to a record. The interface defines the convention, so the name for it belongs beside the interface.

I add a small public static class, FinSourceClassifierRef, in the same namespace. It has a constant NotSet equal to -1 and a method IsSet that takes a reference and says whether a mapping was found. The constant serves code that has to store or compare the marker itself; the method serves the usual question and reads better in a condition.

The tempting alternative is to put a new question on IFinSourcePlanningFace itself, next to each lookup. I reject that because the server class FinSourcePlanningFace implements this interface, and any new member without a body would stop it compiling. A member with a default body depends on language and runtime support that I would have to check first. Changing the lookups to return a nullable int is cleaner in theory, but it changes the signatures for the implementation and for every caller. A separate static class leaves both alone, and callers can adopt it one at a time.

IsSet compares with exactly one value: it returns classifierRef != NotSet. I deliberately do not write a "greater than zero" test, because the descriptions promise only that -1 means a missing mapping and say nothing about zero or other negative numbers. Treating those as missing would invent a rule the contract does not contain. So zero counts as set, just as it does for a caller who follows the present comment literally.

Take a guarantee lookup that returns -1. Under the present lines the caller has the number and must write result != -1 to learn that nothing is configured; under the new ones FinSourceClassifierRef.IsSet(-1) gives false. For a lookup that returns 125, the handwritten comparison gives true and IsSet(125) gives true as well. The lookups return the same numbers as before, so existing comparisons with the literal keep working and can sit alongside the new form.

The descriptions have to change along with this, otherwise the number remains the only thing a reader finds at the method. In each of the three I end the summary at the source and move the outcome into a returns section that refers to NotSet and IsSet. The literal is then written in one place, at the constant. The constant's own comment says that its value is part of the contract of these methods. That matters because a public const is copied into the assemblies that use it, so changing it later would leave already built callers with the old number. The implementation probably returns its own -1, and it can move to the constant separately.

A test should pin NotSet to -1, since existing callers may rely on the number, and should check that IsSet is false for -1 and true for an ordinary ID such as 125. I would add zero and -2 as well, both expected to be true, so that nobody later turns the check into a sign test without noticing that it changes the contract. The lookups need no new cases here, because neither their parameters nor their results change.

@@ -1,5 +1,26 @@
 namespace Garvefen.FM.ServerLibrary.FinSourcePlanning
 {
+    /// <summary>
+    /// Разбор ссылок на записи классификаторов, которые возвращают методы Get...ClassifierRef
+    /// интерфейса <see cref="IFinSourcePlanningFace"/>.
+    /// </summary>
+    public static class FinSourceClassifierRef
+    {
+        /// <summary>
+        /// Значение ссылки, когда соответствие не задано. Входит в контракт методов
+        /// Get...ClassifierRef, менять его нельзя.
+        /// </summary>
+        public const int NotSet = -1;
+
+        /// <summary>
+        /// Указывает ли ссылка на запись классификатора, то есть задано ли соответствие.
+        /// </summary>
+        public static bool IsSet(int classifierRef)
+        {
+            return classifierRef != NotSet;
+        }
+    }
+
     /// <summary>
     /// Службы модуля "Источники финансирования" на сервере.
     /// </summary>
@@ -33,9 +54,12 @@
 
         /// <summary>
         /// ID записи классификатора clsKey, к которой относятся записи объекта entityKey кредита
-        /// (гарантии) данного вида, валюты, типа территории и кода программы в источнике sourceID;
-        /// -1, если соответствие не задано.
+        /// (гарантии) данного вида, валюты, типа территории и кода программы в источнике sourceID.
         /// </summary>
+        /// <returns>
+        /// ID записи либо <see cref="FinSourceClassifierRef.NotSet"/>, если соответствие не задано;
+        /// проверяется методом <see cref="FinSourceClassifierRef.IsSet"/>.
+        /// </returns>
         int GetCreditClassifierRef(string entityKey, string clsKey, int sourceID, int refOKV, CreditsTypes creditsType, int refTerrType, string programCode);
         /// <summary>
         /// Служба гарантий предоставленных.
@@ -49,8 +73,12 @@
 
         /// <summary>
         /// ID записи классификатора clsKey, к которой относятся записи объекта entityKey гарантии
-        /// (регрессной или нет) в источнике sourceID; -1, если соответствие не задано.
+        /// (регрессной или нет) в источнике sourceID.
         /// </summary>
+        /// <returns>
+        /// ID записи либо <see cref="FinSourceClassifierRef.NotSet"/>, если соответствие не задано;
+        /// проверяется методом <see cref="FinSourceClassifierRef.IsSet"/>.
+        /// </returns>
         int GetGuaranteeClassifierRef(string entityKey, string clsKey, bool regress, int sourceID);
 
         /// <summary>
@@ -60,8 +88,12 @@
 
         /// <summary>
         /// ID записи классификатора clsKey, к которой относятся записи объекта entityKey ценной
-        /// бумаги данной валюты в источнике sourceID; -1, если соответствие не задано.
+        /// бумаги данной валюты в источнике sourceID.
         /// </summary>
+        /// <returns>
+        /// ID записи либо <see cref="FinSourceClassifierRef.NotSet"/>, если соответствие не задано;
+        /// проверяется методом <see cref="FinSourceClassifierRef.IsSet"/>.
+        /// </returns>
         int GetCapitalClassifierRef(string entityKey, string clsKey, int sourceID, int refOKV);
     }
 }
